When a line, double-line or bingo pot does not divide evenly between the winners, the coins left over are paid to nobody. A line pot of 100 with three winning entries hands out 33 each, and one coin disappears. The whole pot should reach the winners: every entry gets an equal share, and the odd coins go one at a time to the earliest entries in the winners list. Nobody should earn less than today, and the minimum of one coin per entry stays. All three prizes should follow the same rule, with the jackpot still joining the bingo pot.

The three reward methods each take the last winners from the room, read a pot, divide it by the number of entries, raise a zero result to 1, count how many entries carry this player's id, and add share times count to the game result. The division is on integers, so whatever does not fit is dropped. Nothing after the division looks at the remainder, so those coins simply never reach anyone.

The loss is easy to see with the line prize. With a pot of 100 and three entries from three different players, each player's own run computes 100 / 3 = 33, and the three together receive 99. The loss can be as large as the number of entries minus one, so it grows with a crowded winners list, which is exactly when the shares are already small.

The same arithmetic is written out three times with small differences in layout. The line version divides while reading the pot, the double-line version divides in a second statement, and the bingo version first adds the jackpot pot when there is any jackpot winner. Correcting the remainder in each copy would mean three places that have to agree on who gets the odd coins. I would rather have one private method that takes a pot and a collection of winner ids and returns what this player earns, with the three public methods only deciding which pot and which winners go in.

The rule I settle on is that every entry gets pot / count, and the first pot % count entries get one coin more. For 100 and three entries that is 34, 33 and 33, which adds up to 100. It is decided purely by an entry's position in the winners list, so it needs no extra state and no message between players.

There are other ways to hand out the odd coins. Rounding every share up would be simpler, but it would pay 102 from a pot of 100. Picking a random entry would need the players to agree on the draw, and each of them computes only their own coins here. Going by list position is the one choice that falls out of data the methods already read.

That does rest on one assumption: all players in an online room should see the winners in the same order. Probably the room fills that list from calls in the order they are accepted, but it still has to be checked. If the order did differ between two players, an odd coin could be paid twice or not at all, while nobody would fall below what the present division gives, because the extra coin only ever comes on top of the equal share.

A player can appear more than once among the winners, and today each entry is paid. With the 100 pot and two of three entries, the player gets 33 * 2 = 66. Multiplying no longer works once entries can differ by a coin, so the shared method walks the list, keeps the position, and adds up each matching entry on its own. Holding the first two entries now gives 34 + 33 = 67, while holding the last two still gives 66.

The minimum of 1 needs care, because it must not move. With a pot of 2 and three entries, the present code gets 0 from the division and raises it to 1 for everyone. Under the new rule the equal share is 0 and the remainder is 2, so the first two entries get 1 from the remainder and the third would get 0; applying the minimum to each entry brings that third one back to 1. All three end with 1 coin, the same as now. A pot of 0 also still pays 1 per entry.

For bingo the jackpot has to be added before the split, as it is today, rather than split separately. Take a bingo pot of 200 and a jackpot of 1000 with seven bingo entries. The present code computes 1200 / 7 = 171 and pays 1197 in all, so three coins vanish. Splitting the combined 1200 gives 172 to the first three entries and 171 to the other four, which is 1200 exactly.

Splitting the two pots one after the other would also hand out every coin, but less evenly. The 200 would leave four odd coins and the 1000 would leave six, and both would start from the front of the list, so the first entry would get 172 and the seventh only 170. One combined division keeps any two entries within a single coin of each other, which is what an equal split should mean.

An empty winners list still has to pay nothing and must never reach the division. The check that each method makes on its own moves into the shared method, which returns 0 when there are no entries. One small consequence is that the pot is now read from the room even when nobody won. That read is probably a plain lookup, given how it is used to fetch amounts, and it is worth confirming that it has no side effect. The checks on the line, doubleline and bingo flags of the game result stay in front, so a player without a successful call is still not paid.

The shared method accepts ICollection<string>, because all it needs is a count and a pass in order. The winner collections are already counted and looped over as strings, so they probably all fit that type, whether they are lists or interfaces to lists. It stays private, and the three reward methods keep their names and signatures. I know that other code buys cards through this class and turns PublicGame off; neither of those is touched by how a pot is shared.

The comments have to follow as well. The worked numbers next to the line division describe the truncated 33 and the 66 for two entries, which stop being the full story, so the new examples live beside the new arithmetic. The line summary should say how the pot is split, the bingo summary should say that the jackpot joins before the split, and the description at the top of the class should mention that leftover coins are shared out too.

A test should pin down the split from each position. With a pot of 100 and three entries, the player should earn 34 when first and 33 when second or third; with 99 and three entries, 33 everywhere, as today. It should cover a player with two entries, the pot of 2 among three, an empty winners list adding nothing, and the bingo case of 200 plus 1000 among seven. Adding up the coins over all positions and comparing with the pot is the strongest check, as long as the pot is at least as large as the number of entries; below that, the minimum of 1 pays out more than the pot holds, just as it does at present.

@@ -3,9 +3,9 @@
  * chosen in JoinRoom, that also holds the cards, called balls and winners. JoinRoom must come
  * first, because every other public method reads `room` or `actualRoomProperties`. Buying cards
  * spends tickets and starts a fresh GameResult. Daubs and calls then add to that result, and the
- * Reward methods later share out the room's coin pots among the winners. NewBooster picks a
- * weighted random booster from those not yet drawn, and BoostCards spends energy to apply that
- * booster to the cards that are in play.
+ * Reward methods later share out the room's coin pots among the winners, leftover coins included.
+ * NewBooster picks a weighted random booster from those not yet drawn, and BoostCards spends energy
+ * to apply that booster to the cards that are in play.
  */
 using System;
 using System.Collections.Generic;
@@ -293,33 +293,15 @@
     }
 
     /// <summary>
-    /// Pays only if this player's line call succeeded in this game.
+    /// Pays only if this player's line call succeeded in this game. The whole line pot is split
+    /// between the winner entries, as described in GetPlayerShare.
     /// </summary>
     public void RewardPlayerLines()
     {
         if (gameResult.line)
         {
             GameWinners winners = room.GetLastWinners();
-            if (winners.line.Count > 0)
-            {
-                // Integer division of the pot by the number of winner entries, with a floor of 1.
-                // A pot of 100 with 3 entries gives 33, and a pot of 2 with 3 entries gives 0,
-                // raised to 1.
-                int coinsReward = room.GetCoinsReward(GameCallType.Line) / winners.line.Count;
-                if (coinsReward == 0) coinsReward = 1;
-
-                int i = 0;
-                // The share is paid once for each entry matching the player's id, so two entries
-                // with a 33 share earn 66.
-                foreach (string id in winners.line)
-                {
-                    if (id.Equals(PlayerController.Instance.GetPlayerId()))
-                    {
-                        i++;
-                    }
-                }
-                gameResult.coins += coinsReward * i;
-            }
+            gameResult.coins += GetPlayerShare(room.GetCoinsReward(GameCallType.Line), winners.line);
         }
     }
 
@@ -348,24 +330,7 @@
         if (gameResult.doubleline)
         {
             GameWinners winners = room.GetLastWinners();
-            if (winners.doubleline.Count > 0)
-            {
-                int coinsReward = room.GetCoinsReward(GameCallType.DoubleLine);
-                coinsReward /= winners.doubleline.Count;
-                if (coinsReward == 0)
-                {
-                    coinsReward = 1;
-                }
-                int i = 0;
-                foreach (string id in winners.doubleline)
-                {
-                    if (id.Equals(PlayerController.Instance.GetPlayerId()))
-                    {
-                        i++;
-                    }
-                }
-                gameResult.coins += coinsReward * i;
-            }
+            gameResult.coins += GetPlayerShare(room.GetCoinsReward(GameCallType.DoubleLine), winners.doubleline);
         }
     }
 
@@ -388,38 +353,54 @@
 
     /// <summary>
     /// Same split as the line reward, but the jackpot pot is added to the bingo pot whenever there
-    /// is any jackpot winner.
+    /// is any jackpot winner. Both pots are added up before the split, so the leftover coins are
+    /// those of the combined amount.
     /// </summary>
     public void RewardPlayerBingos()
     {
         if (gameResult.bingo)
         {
             GameWinners winners = room.GetLastWinners();
-            if (winners.bingo.Count > 0)
-            {
-                int coinsReward = room.GetCoinsReward(GameCallType.Bingo);
-                if (winners.jackpot.Count > 0)
-                {
-                    coinsReward += room.GetCoinsReward(GameCallType.Jackpot);
-                }
-                // Divided by the number of bingo winners. For example, 200 bingo + 1000 jackpot
-                // split among 4 bingo entries gives 300 each.
-                coinsReward /= winners.bingo.Count;
-                if (coinsReward == 0)
-                {
-                    coinsReward = 1;
-                }
-                int i = 0;
-                foreach (string id in winners.bingo)
-                {
-                    if (id.Equals(PlayerController.Instance.GetPlayerId()))
-                    {
-                        i++;
-                    }
-                }
-                gameResult.coins += coinsReward * i;
-            }
-        }
+            int coinsReward = room.GetCoinsReward(GameCallType.Bingo);
+            if (winners.jackpot.Count > 0)
+            {
+                coinsReward += room.GetCoinsReward(GameCallType.Jackpot);
+            }
+            gameResult.coins += GetPlayerShare(coinsReward, winners.bingo);
+        }
+    }
+
+    /// <summary>
+    /// Coins this player earns from a pot split between the given winner entries. Every entry gets
+    /// an equal share, and the coins left over go one at a time to the earliest entries.
+    /// </summary>
+    private int GetPlayerShare(int pot, ICollection<string> winnerIds)
+    {
+        if (winnerIds.Count == 0)
+        {
+            return 0;
+        }
+
+        // A pot of 100 with 3 entries gives a share of 33 and 1 leftover coin, so the entries get
+        // 34, 33 and 33.
+        int share = pot / winnerIds.Count;
+        int leftover = pot % winnerIds.Count;
+
+        int coins = 0;
+        int position = 0;
+        // Each entry matching the player's id is paid, so holding the first two entries of that
+        // example earns 67.
+        foreach (string id in winnerIds)
+        {
+            if (id.Equals(PlayerController.Instance.GetPlayerId()))
+            {
+                int entryCoins = position < leftover ? share + 1 : share;
+                // An entry is worth at least 1 coin, even when the pot has fewer coins than entries.
+                coins += entryCoins == 0 ? 1 : entryCoins;
+            }
+            position++;
+        }
+        return coins;
     }
 
     public void SendChatMessage(string msg)
